On the guild war entrance screen, the floor buffs of the defender's camp appear only in the camp panel, while the defender's stats sit in a separate status list. To judge how strong a defender really is on that floor, a player has to match the two by name. Each stat in the status list that the floor buff raises should also carry the buff value, in a distinct colour and with the same text the camp panel uses. Unbuffed stats, floor 0 defenders and the camp panel itself should look exactly as they do now.

The screen already knows both halves of what the player wants, but never brings them together. Init walks the fields of StaticData.ClassData.Status, formats every positive value of the floor's DefenseBuff, and appends it to two local builders that end up in labelCampStatus and labelCampStatusValue. Once those texts are assigned, the individual buff values are gone. The status list is built later, in OnSetCharacterStatusInfo, purely from the DetailInfo it receives, so it has no way to tell which of its rows the floor affects.

The first need is therefore to keep the positive buffs in a form the status list can query. I hold them in campBuffs, a dictionary from the buff's field name to its formatted text. The camp panel then becomes one reader of that dictionary and the status list a second. Both show the result of the same GetSkillValueStr call, so the two panels cannot disagree about a value.

The second question is what to put on a row. Adding the buff into the number looks tempting, but I do not want to do it here. Some stats are whole amounts and others are fractions shown as percentages, and how the battle combines a buff with a base stat is decided elsewhere. A sum that differs from the battle would be worse than no sum. Showing the buff beside the untouched base value is accurate whatever the combination rule is.

That relies on the base value not already containing the buff. CharacterDetailInfo is called with nothing but the defender's name, so the reply is probably the plain character without any knowledge of tower or floor. This is worth confirming against a known defender, because otherwise the marker would suggest a bonus on top of one already counted.

Timing matters too. At present Init sends the request first and reads the buff afterwards. That works while the reply comes back later, but the status list now depends on campBuffs, and I do not want its correctness to hang on how quickly a reply is delivered. So the buffs are collected first and the request goes out right after the floor block. The remaining labels are still filled after the request is sent. The one difference is that if the tower data is missing or a buff field is malformed, Init throws before the request instead of after it; it stops at that point in both cases.

Floor 0 needs care, because the block that reads DefenseBuff is skipped there. I clear campBuffs at the start of Init rather than inside the collecting method. A floor 0 defender then always has an empty dictionary, even if Init ran earlier for someone on a higher floor. The camp labels are still not written on floor 0, which is how they behave today.

The mapping from row to buff is almost one to one, but not quite. The HealthPoint row shows HealthPoint times BonusHealthPointRate, so a buff on either field concerns that row. The Power row has no buff field of its own. A string dictionary of key and value cannot express that without special cases in OnSetStatus, so I replace it with a small StatusRow that carries the key, the finished value text and the names of the buff fields that concern it. The mapping sits next to the values it describes.

Rebuilding the rows that way also lets me drop the repeated buffer handling. The AttackDamage and ReceivingDamageReduction branches build the same text with the same red tint and max marker, so one helper, CappedPercent, covers both. I pass it the number already formatted and the result of the cap comparison, so each comparison stays beside its own constant and remains at or above the cap. The four PT and MT rows keep their "F" format and percent sign.

Take an Armor of 820.6 on a floor whose Armor buff formats as "50". Today the row's value label reads 820 and the 50 appears only in the camp panel. With the change, the label text becomes 820 followed by a space, the green colour tag and (50). On a floor without an Armor buff, CampBuffSuffix returns an empty string and the label is still exactly 820.

For health, take a HealthPoint of 1000 and a BonusHealthPointRate of 1.2, which gives 1200 both before and after. If the floor raises both fields and their texts are "100" and "10%", the row gains (100, 10%) in green, in the order the row names its fields. If only the rate is raised, it gains (10%). A lookup for a field that is not in campBuffs simply finds nothing, so neither case needs separate code.

Colour needs a little thought on capped rows. Those already open a red tag and never close it. The suffix opens its own green tag after that text, so the base value and max marker stay red while the buff turns green. Nothing follows the suffix in the label, so I leave the tag open as the red one is. The suffix does not add a plus sign, since I cannot be sure the formatted text never brings one.

The camp panel must not change. Collection goes through the same fields in the same order, keeps only values greater than zero, and the two labels still get one newline per entry. I use field.Name instead of splitting field.ToString() on a space; for these float fields both give the bare field name. A buff without a matching status row is still listed in the camp panel and simply has no row to mark.

The twelve rows keep their keys and order, so statusLabels needs the same twelve elements and each element still has its name label on its parent. The host code builds that list from Status_ labels with a Value child, and it fits without adjustment. What does change is the length of a marked value, so the width of the value labels should be checked in the real scene, especially for a capped stat that also has a buff.

Tests should pin a defender on a buffed floor and check that a raised stat's value label starts with the old text and ends with the same value text the camp panel shows, in parentheses, while an unraised stat has no green colour tag. A floor 0 defender should show plain values throughout. A row buffed through BonusHealthPointRate alone is worth its own case, since it is the only mapping that does not follow the row's key. The existing assertions on labelHp, labelCampName and the start button concern parts whose values this leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild war entrance screen for one stored defender and lets the player start an attack
- * on it. Init reads the defender from DontDestroyOnLoadManager, sends a character-info request,
- * and meanwhile fills the camp, floor buff, HP and reward labels. The response arrives in
- * OnRecvDetailInfo, which fills the portrait, level, status list, pet slot and skill slots. Button
+ * on it. Init reads the defender from DontDestroyOnLoadManager, collects the floor buffs of its
+ * camp, sends a character-info request, and meanwhile fills the camp, HP and reward labels. The
+ * response arrives in OnRecvDetailInfo, which fills the portrait, level, status list, pet slot and
+ * skill slots. Stats raised by a floor buff carry the buff value in the status list. Button
  * clicks are dispatched by GameObject name; game start is only forwarded to GuildWarManager after
  * attacker and remaining-battle checks. While enabled, the component sits on the back-key stack,
  * and the back key replays the lobby button.
@@ -26,10 +27,14 @@
 	/// </summary>
 	private System.Text.StringBuilder builder = new StringBuilder();
 	/// <summary>
-	/// Prefix joined with a status field or dictionary key to form a localization key, e.g.
+	/// Prefix joined with a status field or status row key to form a localization key, e.g.
 	/// "UI.Status.Armor".
 	/// </summary>
 	private const string statusTag		= "UI.Status.";
+	/// <summary>
+	/// Label colour tag placed before a floor buff value in the status list.
+	/// </summary>
+	private const string campBuffColor	= "[00FF00]";
 	public GameObject dropdownCharacterDetails;
 	public GameObject dropdownArrow;
 	public GameObject versus;
@@ -64,14 +69,20 @@
 	public SkillListController skillListController;
 
 	/// <summary>
-	/// OnSetStatus writes entry i of the status dictionary to element i and to the UILabel on its
-	/// parent, so this list needs at least twelve entries.
+	/// OnSetStatus writes status row i to element i and to the UILabel on its parent, so this list
+	/// needs at least twelve entries.
 	/// </summary>
 	public List<GameObject> statusLabels = new List<GameObject>();
 	
 	bool isOpponent;
 	int defenderNo;
 	GuildWarDefenderModel defenderModel;
+
+	/// <summary>
+	/// Positive floor buffs of the defender's camp: status field name to display text. Empty on
+	/// floor 0.
+	/// </summary>
+	private Dictionary<string, string> campBuffs = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Set to Error before an error popup is shown; every popup callback resets it to None.
@@ -92,15 +103,33 @@
 	}
 
 	/// <summary>
-	/// The defender must already be stored in DontDestroyOnLoadManager. The detail request is sent
-	/// first, so the labels below are filled while the response is pending. towerId must be a key
-	/// of guildTowerData.
+	/// One line of the status list. buffFields names the floor buff fields that raise this stat.
+	/// </summary>
+	private class StatusRow
+	{
+		public readonly string key;
+		public readonly string value;
+		public readonly string[] buffFields;
+
+		public StatusRow(string key, string value, params string[] buffFields)
+		{
+			this.key = key;
+			this.value = value;
+			this.buffFields = buffFields;
+		}
+	}
+
+	/// <summary>
+	/// The defender must already be stored in DontDestroyOnLoadManager. The floor buffs are
+	/// collected before the detail request is sent, because the status list needs them; the labels
+	/// below it are filled while the response is pending. towerId must be a key of guildTowerData.
 	/// </summary>
 	public override void Init()
 	{
 		defenderModel = SingletonMonoBehaviour<DontDestroyOnLoadManager>.Instance.tempGuildWarDefender;
 
-		CharacterDetailInfo(defenderModel.name);
+		// Cleared here rather than on collecting, so a floor 0 defender never keeps old buffs.
+		campBuffs.Clear();
 
 		var towerData = SingletonMonoBehaviour<StaticDataManager>.Instance.guildTowerData[defenderModel.towerId];
 		
@@ -109,36 +138,13 @@
 		{
 			var DefenseBuff = SingletonMonoBehaviour<StaticDataManager>.Instance.guildWarTowerData[towerData.GuildWarSceneName]
 				.FloorList[defenderModel.towerFloor - 1].DefenseBuff;
-			StringBuilder name = new StringBuilder();
-			name.Length = 0;
-			StringBuilder value = new StringBuilder();
-			value.Length = 0;
-			// field.ToString() yields "Type Name", so Split(' ')[1] is the field name. Each field
-			// must be a float for the cast, and its name must match a StatusType member, or
-			// Enum.Parse throws.
-			foreach (var field in typeof(StaticData.ClassData.Status).GetFields())
-			{
-				var nameParts = field.ToString().Split(' ');
-				var buffValue = (float) field.GetValue(DefenseBuff);
-				// Only positive buffs are listed. Names and values go to two labels, and both get
-				// one newline per entry so the rows line up.
-				if (buffValue > 0f)
-				{
-					name.Append(Locale.Locale.Localize(statusTag + nameParts[1]));
-					name.Append(" : ");
-					name.Append("\n");
-					var type = (ItemIdentify.StatusType)Enum.Parse(typeof(ItemIdentify.StatusType),
-						nameParts[1].ToString());
-					value.Append(StaticFunctions.GetSkillValueStr(type, buffValue));
-					value.Append("\n");
-				}
-			}
-
-			// If no buff is positive, both labels become empty. On floor 0 they keep whatever text
-			// they had.
-			labelCampStatus.text = name.ToString();
-			labelCampStatusValue.text = value.ToString();
-		}
+			CollectCampBuffs(DefenseBuff);
+			// On floor 0 the camp buff labels keep whatever text they had.
+			OnSetCampBuffLabels();
+		}
+
+		// Sent after the buffs are collected, so they are ready whenever the response arrives.
+		CharacterDetailInfo(defenderModel.name);
 
 		builder.Length = 0;
 		// E.g. towerId 3 gives sprite "icon_3".
@@ -163,6 +169,44 @@
 
 		participateGSPLabel.text = Constants.GUILD_WAR_WINGSP.ToString();
 		labelWinReward.text = string.Format(Locale.Locale.Localize("UI.Arena.RewardPoint"), Constants.GUILD_WAR_WINP0INT.ToString());
+	}
+
+	/// <summary>
+	/// Adds the positive stats of one floor buff to campBuffs. Each field must be a float for the
+	/// cast, and the name of a positive one must match a StatusType member, or Enum.Parse throws.
+	/// </summary>
+	void CollectCampBuffs(StaticData.ClassData.Status defenseBuff)
+	{
+		foreach (var field in typeof(StaticData.ClassData.Status).GetFields())
+		{
+			var buffValue = (float) field.GetValue(defenseBuff);
+			if (buffValue > 0f)
+			{
+				var type = (ItemIdentify.StatusType)Enum.Parse(typeof(ItemIdentify.StatusType), field.Name);
+				campBuffs[field.Name] = StaticFunctions.GetSkillValueStr(type, buffValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names and values go to two labels, and both get one newline per entry so the rows line up.
+	/// Without any buff both labels become empty.
+	/// </summary>
+	void OnSetCampBuffLabels()
+	{
+		StringBuilder names = new StringBuilder();
+		StringBuilder values = new StringBuilder();
+		foreach (var buff in campBuffs)
+		{
+			names.Append(Locale.Locale.Localize(statusTag + buff.Key));
+			names.Append(" : ");
+			names.Append("\n");
+			values.Append(buff.Value);
+			values.Append("\n");
+		}
+
+		labelCampStatus.text = names.ToString();
+		labelCampStatusValue.text = values.ToString();
 	}
 
 	private void Start()
@@ -361,82 +405,42 @@
     }
 	
     /// <summary>
-    /// Each dictionary key doubles as the statusTag suffix for its localized name. OnSetStatus
-    /// assigns entries to statusLabels in the dictionary's enumeration order.
+    /// Each row key doubles as the statusTag suffix for its localized name. OnSetStatus assigns
+    /// rows to statusLabels in list order.
     /// </summary>
     void OnSetCharacterStatusInfo(CharacterInfoModel defenderModel, DetailInfo _data)
     {
 		labelCP.text = Locale.Locale.Localize("UI.Status.Power") + " : ";
 		labelCPValue.text = Mathf.FloorToInt((float)_data.power).ToString();
-		// Shared buffer from UIStringBuilder; it is cleared before each value is built.
-		StringBuilder buffer = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
-		Dictionary<string, string> statusInfo = new Dictionary<string, string>();
-
-		statusInfo.Add("Power",									 Mathf.FloorToInt((float)_data.power).ToString());
-		statusInfo.Add("AttackPower",							 Mathf.FloorToInt(_data.Status.AttackPower).ToString());
-		statusInfo.Add("Armor",									 Mathf.FloorToInt(_data.Status.Armor).ToString());
-		// Shown HP is base HP times the bonus rate, e.g. 1000 × 1.2 = 1200.
-		statusInfo.Add("HealthPoint",							 Mathf.FloorToInt((_data.Status.HealthPoint * _data.Status.BonusHealthPointRate)).ToString());
-		statusInfo.Add("Mana",									 Mathf.FloorToInt(_data.Status.Mana).ToString());
-		statusInfo.Add("CriticalChance",						 Mathf.FloorToInt(_data.Status.CriticalChance).ToString());
-		buffer.Length = 0;
-		// A value at or above the cap is tinted red with the localized max marker appended. Values
-		// are fractions times 100, e.g. 0.35 is shown as 35%.
-		if (_data.Status.AttackDamage >= Constants.STATUS_ATTACKDAMAGE_MAX)
-		{
-			buffer.Append("[FF0000]");
-			buffer.Append(Locale.Locale.GetFormattedNumber((_data.Status.AttackDamage * 100), "N"));
-			buffer.Append("%");
-			buffer.Append("(");
-			buffer.Append(Locale.Locale.Localize("UI.Guild.ExpMax"));
-			buffer.Append(")");
-		}
-		else
-		{
-			buffer.Append(Locale.Locale.GetFormattedNumber((_data.Status.AttackDamage * 100), "N"));
-			buffer.Append("%");
-		}
-		statusInfo.Add(ItemIdentify.StatusType.AttackDamage.ToString(), buffer.ToString());
-		buffer.Length = 0;
-		if (_data.Status.ReceivingDamageReduction >= Constants.STATUS_DAMAGEREDUCTION_MAX)
-		{
-			buffer.Append("[FF0000]");
-			buffer.Append(Locale.Locale.GetFormattedNumber((_data.Status.ReceivingDamageReduction * 100), "N"));
-			buffer.Append("%");
-			buffer.Append("(");
-			buffer.Append(Locale.Locale.Localize("UI.Guild.ExpMax"));
-			buffer.Append(")");
-		}
-		else
-		{
-			buffer.Append(Locale.Locale.GetFormattedNumber((_data.Status.ReceivingDamageReduction * 100), "N"));
-			buffer.Append("%");
-		}
-		statusInfo.Add(ItemIdentify.StatusType.ReceivingDamageReduction.ToString(), buffer.ToString());
-		buffer.Length = 0;
-
+		// The names after each value are the floor buff fields that raise the row. Power has no buff
+		// field of its own.
+		List<StatusRow> rows = new List<StatusRow>();
+		rows.Add(new StatusRow("Power", Mathf.FloorToInt((float)_data.power).ToString()));
+		rows.Add(new StatusRow("AttackPower", Mathf.FloorToInt(_data.Status.AttackPower).ToString(), "AttackPower"));
+		rows.Add(new StatusRow("Armor", Mathf.FloorToInt(_data.Status.Armor).ToString(), "Armor"));
+		// Shown HP is base HP times the bonus rate, e.g. 1000 × 1.2 = 1200, so a buff on either
+		// field belongs to this row.
+		rows.Add(new StatusRow("HealthPoint",
+			Mathf.FloorToInt((_data.Status.HealthPoint * _data.Status.BonusHealthPointRate)).ToString(),
+			"HealthPoint", "BonusHealthPointRate"));
+		rows.Add(new StatusRow("Mana", Mathf.FloorToInt(_data.Status.Mana).ToString(), "Mana"));
+		rows.Add(new StatusRow("CriticalChance", Mathf.FloorToInt(_data.Status.CriticalChance).ToString(), "CriticalChance"));
+		// Values are fractions times 100, e.g. 0.35 is shown as 35%.
+		rows.Add(new StatusRow("AttackDamage",
+			CappedPercent(Locale.Locale.GetFormattedNumber((_data.Status.AttackDamage * 100), "N"),
+				_data.Status.AttackDamage >= Constants.STATUS_ATTACKDAMAGE_MAX),
+			"AttackDamage"));
+		rows.Add(new StatusRow("ReceivingDamageReduction",
+			CappedPercent(Locale.Locale.GetFormattedNumber((_data.Status.ReceivingDamageReduction * 100), "N"),
+				_data.Status.ReceivingDamageReduction >= Constants.STATUS_DAMAGEREDUCTION_MAX),
+			"ReceivingDamageReduction"));
 		// The "F" format gives two decimals by default, e.g. 0.125 becomes "12.50%".
-		buffer.Append((_data.Status.PTAttackPowerRate * 100).ToString("F"));
-		buffer.Append("%");
-
-		statusInfo.Add("PTAttackPowerRate", buffer.ToString());
-		buffer.Length = 0;
-		buffer.Append((_data.Status.PTDamageReductionRate * 100).ToString("F"));
-		buffer.Append("%");
-
-		statusInfo.Add("PTDamageReductionRate", buffer.ToString());
-		buffer.Length = 0;
-		buffer.Append((_data.Status.MTAttackPowerRate * 100).ToString("F"));
-		buffer.Append("%");
-
-		statusInfo.Add("MTAttackPowerRate", buffer.ToString());
-		buffer.Length = 0;
-		buffer.Append((_data.Status.MTDamageReductionRate * 100).ToString("F"));
-		buffer.Append("%");
-
-		statusInfo.Add("MTDamageReductionRate", buffer.ToString());
-
-		OnSetStatus(statusInfo);
+		rows.Add(new StatusRow("PTAttackPowerRate", (_data.Status.PTAttackPowerRate * 100).ToString("F") + "%", "PTAttackPowerRate"));
+		rows.Add(new StatusRow("PTDamageReductionRate", (_data.Status.PTDamageReductionRate * 100).ToString("F") + "%", "PTDamageReductionRate"));
+		rows.Add(new StatusRow("MTAttackPowerRate", (_data.Status.MTAttackPowerRate * 100).ToString("F") + "%", "MTAttackPowerRate"));
+		rows.Add(new StatusRow("MTDamageReductionRate", (_data.Status.MTDamageReductionRate * 100).ToString("F") + "%", "MTDamageReductionRate"));
+
+		OnSetStatus(rows);
 
 		//pet setting
 		if (_data.itemList != null)
@@ -460,20 +464,53 @@
 
 	
     /// <summary>
-    /// For each entry, the parent label gets "&lt;localized name&gt; : " and the child label gets
-    /// the value.
-    /// </summary>
-    void OnSetStatus(Dictionary<string, string> _keys)
+    /// Adds the percent sign to a formatted number. A capped value is also tinted red, with the
+    /// localized max marker appended.
+    /// </summary>
+    string CappedPercent(string number, bool isCapped)
+    {
+	    if (!isCapped) return number + "%";
+
+	    return "[FF0000]" + number + "%(" + Locale.Locale.Localize("UI.Guild.ExpMax") + ")";
+    }
+
+    /// <summary>
+    /// Returns the coloured floor buff text for a status row, e.g. " [00FF00](50)", or an empty
+    /// string when none of the fields is buffed. The colour tag stays open, so the suffix must be
+    /// the last text in its label.
+    /// </summary>
+    string CampBuffSuffix(string[] buffFields)
+    {
+	    var texts = new List<string>();
+	    foreach (var fieldName in buffFields)
+	    {
+		    string text;
+		    if (campBuffs.TryGetValue(fieldName, out text))
+		    {
+			    texts.Add(text);
+		    }
+	    }
+
+	    if (texts.Count == 0) return string.Empty;
+
+	    return " " + campBuffColor + "(" + string.Join(", ", texts.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// For each row, the parent label gets "&lt;localized name&gt; : " and the child label gets
+    /// the value, followed by the floor buff when one raises this stat.
+    /// </summary>
+    void OnSetStatus(List<StatusRow> _rows)
     {
 	    StringBuilder buffer = SingletonMonoBehaviour<UIStringBuilder>.Instance.buffer;
 	    var i = 0;
-	    foreach(var val in _keys)
+	    foreach(var row in _rows)
 	    {
 		    buffer.Length = 0;
-		    buffer.Append(Locale.Locale.Localize(statusTag + val.Key));
+		    buffer.Append(Locale.Locale.Localize(statusTag + row.key));
 		    buffer.Append(" : ");
 		    statusLabels[i].transform.parent.gameObject.GetComponent<UILabel>().text = buffer.ToString();
-		    statusLabels[i].GetComponent<UILabel>().text = val.Value;
+		    statusLabels[i].GetComponent<UILabel>().text = row.value + CampBuffSuffix(row.buffFields);
 			i++;
 	    }
     }
